The distances that ForJoin83 publishes can be read as real measurements when no ray stands behind them. Each one starts at 0, which looks like contact, although nothing has been cast and the matching hit is still empty. Once a caster is disabled, destroyed or renamed, its last distance also stays in place indefinitely, even into the next scene. A distance should read as infinite until its first cast, and again once the object that produced it stops casting under that name. Objects sharing a name must not wipe each other's live result. The Hit and Transform fields should keep their present behaviour.

The class publishes its results in static fields, and the distance is the field that tells a reader whether the rest can be trusted. Its summary says so: a miss gives Mathf.Infinity, so any check against a finite range fails. That promise covers a cast that ran and found nothing. It doesn't cover the time before any cast, or the time after the caster has gone.

The first gap comes from the declarations. DuR, DtR and the other eight are plain static floats with no initial value, so each begins at 0. Zero is the worst possible default here, because it means touching. The Hit field of the same name is still a default RaycastHit at that moment, as its own summary states, so the two fields contradict each other.

That contradiction matters to the code that reads them. Callers in the touch script test something like DuR<0.6f and then read HuR.collider.name in the same condition. With DuR at 0 the first half is true, the second half runs, and the collider of a default RaycastHit is null, so reading its name throws. Whether this happens in play probably depends on whether the reader gets to run before the caster's first Update, and on whether every one of the ten names is present in the scene.

The second gap is at the other end of a caster's life. Static fields belong to the class, not to the component, and nothing between Start and Update reacts to the component being switched off. Suppose the object named "u" last measured 0.4 to its neighbour and is then deactivated. DuR stays 0.4, and a check against 0.6 keeps passing for as long as no other "u" casts. If both objects went away with their scene, the 0.4 survives into the next one while the collider it refers to has been destroyed.

A renamed object leaves the same kind of residue. The branches are chosen by comparing transform.name with a fixed name, so an object that stops being called "u" simply stops entering that branch. It is still enabled, so a hook on disabling alone wouldn't notice. I don't know that the game renames its pieces, and it probably does so rarely if at all, but the rule I want is that a distance is valid only while its producer casts under that name, and leaving out one way of breaking it would make the rule hard to state.

For the start I give each of the ten distance fields an initial value of Mathf.Infinity. A static initialiser runs before anyone can read the field, so there is no ordering question. Setting the values in Start would be weaker: it would run once for every object carrying the script, so a piece spawned late would overwrite distances that other pieces had just measured, and it would do nothing for a name with no object in the scene.

For the end I need to know who produced a value. The name is the obvious key, but it is a poor one: two objects may share it, and a renamed object no longer has it. The Transform fields already hold the answer, since each is documented as the transform whose branch last ran for that name. So ReleaseResults compares each of the ten with this.transform and resets only the distances that match. OnDisable calls it, and Unity also raises OnDisable when an active, enabled component is destroyed or its scene is unloaded, so one hook covers those cases together.

For the rename I keep the name used by the last Update in a field, castName. Just before the name checks, Update compares it with the current name; if they differ, it releases whatever this object owned and remembers the new name. On the very first Update castName is null, so the release runs once, but this object owns nothing yet and no field changes. An object going from "u" to "t" has DuR set to infinity and then goes on to cast as "t" in the same frame.

Two objects sharing a name is the case where a careless reset would do harm. Say A and B are both "u" and B writes last, so MuR is B. Disabling A finds no match and leaves B's distance alone. Disabling B sets DuR to infinity, and A fills it again at its next Update. The same comparison protects scene changes: if a new "u" has already cast by the time the old one is disabled, MuR points at the new one and its measurement survives.

I considered clearing the Hit and Transform fields as well and decided against it. Callers also read names and child transforms through the Hit fields, as in HuR.transform, and I would have to check that every such read sits behind a distance test before emptying them. The distance is the gate, so closing the gate is enough. Keeping the Transform is harmless too: if the same object is enabled again it is still the recorded owner, and its next cast supplies a fresh distance. It does mean the Transform now has a second role as an ownership marker, so its summary should say that other scripts must not assign it.

With values, the before and after are easy to compare. On a fresh start the present code gives DuR as 0, so 0 < 0.6 is true and the reader goes on to an empty hit; with the initial value it is infinity, the comparison is false, and the hit is never touched. After "u" measures 0.4 and is disabled, the present code still gives 0.4, while the new code gives infinity. While "u" stays enabled and keeps its name, neither the hook nor the name comparison resets anything after its first Update, so the 0.4 stands as before.

There are small limits worth accepting. A rename is noticed at the object's next Update, so a reader running earlier in that frame can still see the old distance once. If the object hit by the ray is destroyed while the caster lives on, the distance stands until the caster's next Update; that is a question of frame order, not of ownership, and I leave it alone. The cost is one extra name comparison per frame per object, next to the ones Update already makes.

The ten ownership checks are written out one by one. An array or dictionary keyed by name would be shorter, but the public static fields have to keep their names and types because callers use them directly, and a table beside them would be a second copy to keep in step. Plain checks match the way the class already spells out every name, and a future eleventh name has an obvious place to go.

Tests should pin four things in play mode: every distance is infinite before any caster has run; a caster that has measured a finite distance leaves infinity behind when disabled and when destroyed, with its Hit field unchanged; renaming it does the same after one more Update; and with two objects of the same name, disabling the one that did not write last leaves the distance finite. The last is the most valuable, because a reset keyed on the name would pass all the others.

@@ -4,6 +4,10 @@
  * into the R fields and three cast downward into the D fields. Other scripts can read the latest
  * Transform, hit and distance without holding a reference to the caster. Because the fields are
  * static, two objects with the same name overwrite each other's results.
+ *
+ * A distance is finite only while the object that measured it is enabled and keeps its name.
+ * Before the first cast, and once that object is disabled, destroyed or renamed, it reads
+ * Mathf.Infinity, the same as a miss.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 
 	/// <summary>
 	/// Transform whose branch last ran for this name; null until such an object has run Update.
+	/// It also marks which object owns the distance of that name, so other scripts must not
+	/// assign it.
 	/// </summary>
 	public static Transform MuR;
 	public static Transform MtR;
@@ -27,7 +33,12 @@
 	/// </summary>
 	Vector3 v;
 	/// <summary>
-	/// Stays at its default value until that name's first successful cast.
+	/// Name this object had in its last Update; null before the first one.
+	/// </summary>
+	string castName;
+	/// <summary>
+	/// Stays at its default value until that name's first successful cast. It is not cleared
+	/// when the caster goes away, so check the distance of the same name before reading it.
 	/// </summary>
 	public static RaycastHit HuR;
 	public static RaycastHit HtR;
@@ -40,22 +51,76 @@
 	public static RaycastHit He2D;
 	public static RaycastHit HwD;
 	/// <summary>
-	/// Hit distance in world units, or Mathf.Infinity on a miss, so any check against a finite
-	/// range fails after a miss.
-	/// </summary>
-	public static float DuR;
-	public static float DtR;
-	public static float DoR;
-	public static float Do1R;
-	public static float DaR;
-	public static float Dh2R;
-	public static float Db1R;
-	public static float DeD;
-	public static float De2D;
-	public static float DwD;
+	/// Hit distance in world units, or Mathf.Infinity when there is no current hit: on a miss,
+	/// before the first cast, and after the caster is disabled, destroyed or renamed. Any check
+	/// against a finite range fails in all of these cases.
+	/// </summary>
+	public static float DuR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float Dh2R = Mathf.Infinity;
+	public static float Db1R = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
+	public static float DwD = Mathf.Infinity;
 
 	void Start () {
 		v = this.transform.position;
+	}
+
+	// Unity also calls this when an active caster is destroyed or its scene is unloaded.
+	void OnDisable () {
+		ReleaseResults ();
+	}
+
+	/// <summary>
+	/// Sets every distance this object was the last to write to Mathf.Infinity. Ownership is
+	/// decided by the Transform fields and not by name, so another object with the same name
+	/// keeps its result.
+	/// </summary>
+	void ReleaseResults () {
+		if (MuR == this.transform)
+		{
+			DuR = Mathf.Infinity;
+		}
+		if (MtR == this.transform)
+		{
+			DtR = Mathf.Infinity;
+		}
+		if (MoR == this.transform)
+		{
+			DoR = Mathf.Infinity;
+		}
+		if (Mo1R == this.transform)
+		{
+			Do1R = Mathf.Infinity;
+		}
+		if (MaR == this.transform)
+		{
+			DaR = Mathf.Infinity;
+		}
+		if (Mh2R == this.transform)
+		{
+			Dh2R = Mathf.Infinity;
+		}
+		if (Mb1R == this.transform)
+		{
+			Db1R = Mathf.Infinity;
+		}
+		if (MeD == this.transform)
+		{
+			DeD = Mathf.Infinity;
+		}
+		if (Me2D == this.transform)
+		{
+			De2D = Mathf.Infinity;
+		}
+		if (MwD == this.transform)
+		{
+			DwD = Mathf.Infinity;
+		}
 	}
 
 	void Update () {
@@ -69,8 +134,14 @@
 		{
 			v = new Vector3 (transform.position.x, transform.position.y, -1);
 		}
+		// A renamed object no longer casts for its old name, so the old distance is given up.
+		if (castName != transform.name)
+		{
+			ReleaseResults ();
+			castName = transform.name;
+		}
 		// Names must match exactly and case-sensitively. An object with any other name casts no
-		// ray and writes no field.
+		// ray and publishes no result.
 		if (transform.name == "u") 
 		{
 			RaycastHit hit;
